An incremental sync of cash registers narrows the list by the user's "Caixas" synchronization record. When that record is missing or blank, the service silently sends every register, so the client cannot tell this from a full sync, and a deployment that wants something else has no way to ask for it. Let a deployment choose, when it sets up the service, between the full list, an empty list, and an empty list with an explanatory error in the envelope. The full list stays the default, existing registrations keep working, and an unknown choice is refused when it is set.

The need sits in the incremental branch of ListarAsync. When isSincronizacaoCompleta is 0, the method fetches the user's record for "Caixas" and filters caixas only if registros?.Registro holds something other than whitespace. There is no else. A missing record and a blank one both leave caixas as it is, and the next statement copies everything into retorno.lista. An incremental request then ends up with the full listing, and nothing in the envelope says why.

The comment above that check already admits the oddity: it says the other listings return nothing in the same situation, while this one keeps the full list. So the behaviour looks deliberate, or at least known, and I should not simply flip it. A newly set up terminal may well depend on receiving all registers before any record exists for its user. What is missing is a way to choose, not a different fixed answer.

Three answers make sense for an empty record. Sending everything is today's answer and suits first use. Sending nothing brings this listing in line with what the comment says about the others. Sending nothing with a message in erro suits a client that should notice the empty record and ask for a full sync, because a bare empty list looks the same as a record whose codes match no register. I model these as an enum, CaixasSemRegistro, with today's answer as the zero value.

Where the choice lives matters more than how it is named. A field on SincronizacaoBaseRequest would let each call decide, but that type belongs to the wire contract and, judging by its name, is probably shared with other synchronizations. The policy also describes the installation rather than a single request. A constructor argument keeps the decision on the server side and leaves what clients send untouched.

I pass it as a small options class, CaixaServiceOpcoes, rather than as the bare enum. The program registers the service with services.AddScoped<ICaixaService, CaixaService>(), so the container builds it and has to find the argument by type. The generic registration methods for singletons take reference types, which makes a class the natural thing to register. It also reads better at the registration site than a lone enum value would.

The new constructor parameter is optional and defaults to null. The built-in container uses a parameter's default value when it has no registration for that type, so the existing AddScoped line still resolves and needs no companion. Code that constructs the service directly with three arguments also compiles as before. Inside the constructor a null becomes a fresh CaixaServiceOpcoes, whose SemRegistro starts at ListarTodos, so the default is written in one place only.

The service copies the enum value into a readonly field instead of holding on to the options object. If somebody registers one shared options instance and changes it later, a service already built keeps the answer it started with, while services built afterwards see the new one. That is easier to reason about than a setting that could change between the record lookup and the decision within a single listing.

An enum property accepts any integer through a cast, and an unknown number would otherwise fall into the default arm of the switch and quietly mean the full list. That would repeat the very silence I am trying to remove. The SemRegistro setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. Assigning (CaixasSemRegistro)7 fails at the point of configuration, not later as a puzzling listing.

Take caixas with codes 1, 2 and 3, isSincronizacaoCompleta equal to 0, and a record whose Registro is two spaces. Under the present lines IsNullOrWhiteSpace is true, the filter is skipped, and all three registers go into lista. Under the new lines the else arm runs. With ListarTodos the result is the same three registers. With ListarNenhum lista gets nothing and erro is not touched. With InformarErro lista gets nothing and erro reads "Nenhum registro de sincronização de Caixas para o usuário!".

Now take the same three registers and a record with text in Registro whose Registros contains only "2". The present lines keep register 2 alone, and so do the new ones whatever the setting, because the condition and the Where expression are the same and the setting is read only in the else arm. If Registros held only "9", the list would be empty and erro unset, also under every setting. That is a record that matches nothing, not an empty record, and I leave it alone.

A full sync must not be affected at all. The whole decision stays inside the block guarded by isSincronizacaoCompleta == 0, so a request carrying 1 never reaches the new code, even when the deployment has picked InformarErro. This matters in practice: the sensible reaction to the message is to ask for a full sync, and that request has to succeed for the very user whose record is empty.

I put the three-way decision in a private helper, ListarSemRegistro, so that ListarAsync stays readable as filter or fall back. The helper receives the envelope because one of the outcomes has to set erro, and it returns the sequence to send. Returning an empty sequence instead of leaving the method early lets the existing AddRange call serve every path. For the two choices that send nothing, it simply appends no elements.

Some comments would become false or incomplete, so they change with the behaviour. The remark beside the check must now say that the full list is only the default, and the file header should mention who decides. I also document on ListarAsync that erro may be set for an empty record, since a caller reading that envelope needs to know it can happen without any failure in storage. The message itself is in Portuguese, like the rest of what users see.

Tests should pin the default first: a service built with three arguments, an incremental request and a null record must still return every register with erro unset. Then the same request goes through each of the other two choices, once with a null record and once with a blank one, checking both lista and erro. A filled record and a full sync under InformarErro show that the setting does not leak, and one case should assert that an undefined enum value is refused. It is also worth resolving the service from a container with and without registered options.

@@ -5,7 +5,8 @@
  * and on a mismatch it returns an error without touching storage. Repository exceptions are
  * reported through Auxiliar.RecuperarErroServidor and surface only as the envelope's erro text.
  * ListarAsync also reads the user's synchronization record so that incremental syncs receive only
- * listed registers.
+ * listed registers. When that record is missing or blank, CaixaServiceOpcoes decides what the
+ * incremental sync receives; the default is the full list.
  */
 using Advanced.Functions;
 using AlveTra.API.Domain;
@@ -17,6 +18,53 @@
 
 namespace AlveTra.API.Infra.Service.Financeiro.Caixas
 {
+    /// <summary>
+    /// What an incremental ListarAsync returns when the user's 'Caixas' synchronization record is
+    /// missing or blank. A full sync never consults this choice.
+    /// </summary>
+    public enum CaixasSemRegistro
+    {
+        /// <summary>
+        /// Every register is returned, as in a full sync.
+        /// </summary>
+        ListarTodos = 0,
+
+        /// <summary>
+        /// No register is returned and erro is left unset.
+        /// </summary>
+        ListarNenhum = 1,
+
+        /// <summary>
+        /// No register is returned and erro says that the record is empty, so that the client can
+        /// ask for a full sync.
+        /// </summary>
+        InformarErro = 2
+    }
+
+    /// <summary>
+    /// Choices a deployment can make for CaixaService. Register an instance in the container to
+    /// replace the defaults; without one, the defaults below apply.
+    /// </summary>
+    public class CaixaServiceOpcoes
+    {
+        private CaixasSemRegistro _semRegistro = CaixasSemRegistro.ListarTodos;
+
+        /// <summary>
+        /// Answer to an incremental sync whose record is missing or blank. A value outside the enum
+        /// is refused here, so that a bad setting fails at configuration time.
+        /// </summary>
+        public CaixasSemRegistro SemRegistro
+        {
+            get => _semRegistro;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CaixasSemRegistro), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opção inválida para SemRegistro!");
+                _semRegistro = value;
+            }
+        }
+    }
+
     public class CaixaService : ICaixaService
     {
         private readonly ICaixaRepository _repo;
@@ -31,11 +79,32 @@
         /// string comparison.
         /// </summary>
         private const string Serial = "YOUR_SERIAL_HERE";
-        public CaixaService(ICaixaRepository repo, IUsuarioRepository usuarioRepo, IRepository registroRepo)
+
+        /// <summary>
+        /// Text placed in erro when the deployment chose CaixasSemRegistro.InformarErro.
+        /// </summary>
+        private const string ErroSemRegistro = "Nenhum registro de sincronização de Caixas para o usuário!";
+
+        /// <summary>
+        /// Copied from the options at construction, so later changes to them do not affect this
+        /// instance.
+        /// </summary>
+        private readonly CaixasSemRegistro _semRegistro;
+
+        /// <summary>
+        /// opcoes is optional. The container passes null when no CaixaServiceOpcoes is registered,
+        /// and the defaults of that class then apply.
+        /// </summary>
+        public CaixaService(
+            ICaixaRepository repo,
+            IUsuarioRepository usuarioRepo,
+            IRepository registroRepo,
+            CaixaServiceOpcoes? opcoes = null)
         {
             _repo = repo;
             _usuarioRepo = usuarioRepo; 
             _registroRepo = registroRepo;
+            _semRegistro = (opcoes ?? new CaixaServiceOpcoes()).SemRegistro;
         }
 
         /// <summary>
@@ -96,6 +165,11 @@
         }
 
 
+        /// <summary>
+        /// A full sync lists every register. An incremental sync lists those in the user's 'Caixas'
+        /// record; if that record is missing or blank, the configured CaixasSemRegistro applies.
+        /// With InformarErro, erro can therefore be set although no repository call failed.
+        /// </summary>
         public async Task<object> ListarAsync(SincronizacaoBaseRequest request)
         {
             var retorno = new Retorno<Caixa>();
@@ -114,10 +188,16 @@
                 {
                     var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, "Caixas");
                     // The check reads Registro while the filter reads Registros. Unlike the other
-                    // listings, an empty record here keeps the full list instead of returning
-                    // nothing.
+                    // listings, an empty record here keeps the full list by default. The deployment
+                    // can choose an empty list, with or without an error, instead.
                     if (!string.IsNullOrWhiteSpace(registros?.Registro))
+                    {
                         caixas = caixas.Where(c => registros.Registros.Contains(c.CodigoCaixa.ToString()));
+                    }
+                    else
+                    {
+                        caixas = ListarSemRegistro(caixas, retorno);
+                    }
                 }
                 retorno.lista.AddRange(caixas);
             }
@@ -127,6 +207,24 @@
                 retorno.erro = ex.Message;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Chooses what an incremental sync receives when the user's record is missing or blank.
+        /// Only InformarErro touches the envelope; the caller adds the returned registers to it.
+        /// </summary>
+        private IEnumerable<Caixa> ListarSemRegistro(IEnumerable<Caixa> caixas, Retorno<Caixa> retorno)
+        {
+            switch (_semRegistro)
+            {
+                case CaixasSemRegistro.ListarNenhum:
+                    return Enumerable.Empty<Caixa>();
+                case CaixasSemRegistro.InformarErro:
+                    retorno.erro = ErroSemRegistro;
+                    return Enumerable.Empty<Caixa>();
+                default:
+                    return caixas;
+            }
         }
 
         public async Task<object> ObterPorUsuarioAsync(RecuperarCaixaPadraoUsuarioRequest request)
